Picking a downlink channel on the NR panel updates the frequency shown there, but the downlink section never sends that frequency to the instrument, so panel and instrument can disagree. With instrument updates enabled, a channel selection should tune the instrument once, after band and uplink channel have followed. A failure partway through must not silence later frequency entries. Reading settings back must not make this section send its own values to the instrument, and a failed read should leave the section untouched. Channel updates caused by a band or uplink channel change should still send nothing from here.

The gap is in the last part of the DlChannel setter. Once a band and a frequency are known, it raises isDlChannelChanged on the panel, sets the operation band, assigns DlFrequency, passes on the uplink channel and lowers the flag. The DlFrequency setter sends to the instrument only when InstRendo is set and all three change flags are down. The assignment happens while isDlChannelChanged is up, so that write is skipped, and nothing after the flag comes down makes up for it.

Take a panel showing 3600 MHz with InstRendo set, and a selected channel that resolves to band 78, a dl_frequency of 3500 and an up_ch of 0. Today the band is set, DlFrequency becomes 3500 and is announced, and the flag drops. VisaNR.SetDlFrequency is not reached from this section at all. The operator reads 3500, while this section has told the instrument nothing about it.

Holding the write back during the cascade is still sensible. Halfway through, the band has moved and the uplink channel has not, so a write from inside the DlFrequency setter would go out before the section has settled. What is missing is the one write at the end. I want to keep the guard in DlFrequency exactly as it works and have the channel setter send the frequency itself after the flag is lowered.

The simpler alternative is to drop the isDlChannelChanged test from the DlFrequency condition. That sends the value too early, before SetUlCh has run, and it turns a flag that the panel shares into one that this section ignores. Assigning DlFrequency a second time after the cascade is no better, because it leans on a property assignment for its side effect. An explicit call to VisaNR.SetDlFrequency, which takes the panel, says what is meant.

The call should happen only if the cascade really applied a frequency. The present code skips everything when band is 0 or below, and skips the frequency alone when dl_frequency is not positive. In both cases the panel still holds its earlier frequency, and sending that as the result of a channel selection would be misleading. A local boolean set next to the DlFrequency assignment covers both conditions without repeating them.

With the example values, the new setter sets band 78, stores 3500 while the flag is up, leaves the uplink channel alone because up_ch is 0, lowers the flag and then sends once. If a channel resolves to a frequency the panel already holds, it is still sent. I think that is right: the band has just been set again, and an explicit selection should leave the instrument on the selected channel.

The branch for a band or uplink channel change in progress stays silent. There the frequency only follows a change started elsewhere, and the DlFrequency guard suppresses the write because isBandChanged or isUlChannelChanged is up. Whoever started that change probably does its own sending; adding a write here could duplicate it. I only make the comment say plainly that no frequency goes out from this branch, so the difference from the other one looks deliberate.

The flag handling has a weakness that matters more once the end of the cascade carries a write. If SetSegGenOpeBand or SetUlCh throws, the line that lowers isDlChannelChanged is never reached. From then on the DlFrequency guard sees a channel change in progress, and directly typed frequencies are stored but not sent. Lowering the flag in a finally block fixes that. The final write sits after that block, so a failed cascade sends nothing and the exception still reaches the caller.

The new write cannot be added in isolation, because LoadInstrumentInfo assigns through the same setters. It sets DlChannel first and only afterwards reads the frequency. Suppose the instrument reports a channel that derives to 3500 MHz but is really tuned to 3500010000 Hz. With a write at the end of the channel setter and the load left alone, the section would send 3500 first and then read back the frequency it had just forced. The 0.01 MHz offset would be lost just by looking at it.

Even today the load is not a pure read when InstRendo is set. In that same case the frequency read back, 3500.01, is assigned with the flags down, so it is sent straight back to the instrument. The level, output and modulation setters behave alike: if the panel holds -50 and the instrument reports -60, DlLevel takes -60 and calls VisaNR.SetDlLevel with the value that has just come from there. These echoes are redundant, and a read-back should not produce them.

So I want a private loading marker and one private test, InstRendo set and no load running, used by every place in this section that sends. Using it in all four value setters and in the channel setter keeps the rule in a single expression. Switching the panel's InstRendo off for the duration is tempting, but it is shared state, and other sections may look at it while the band and uplink channel follow. A marker owned by this section has a narrower reach.

I also want the load to read all five values before it applies any. Today a read that fails on, say, the level leaves a new channel and frequency beside an old level. Reading first means such a failure leaves the section as it was. It also means the frequency is captured before the channel cascade can disturb anything. The order of assignment stays, channel first and frequency second, so the reported frequency still wins over the derived one. The marker is cleared in a finally block for the same reason as the cascade flag.

One limit remains. SetSegGenOpeBand and SetUlCh belong to the panel and may send something of their own during a load; the marker does not reach them, and that is unchanged from today. It still has to be checked whether they do, and whether setting the band already retunes the instrument, in which case the final write merely confirms the value. The panel also assigns DlChannel and DlFrequency from its own code and calls LoadInstrumentInfo; all of those keep their form, and a plain channel assignment with no change in progress now also tunes the instrument.

Tests should pin down the number and order of writes. A channel selection with InstRendo set gives exactly one frequency write, after the uplink channel is passed on; with InstRendo clear it gives none, and so does a channel assigned while isBandChanged or isUlChannelChanged is up. A throwing SetUlCh must leave isDlChannelChanged lowered. A load reporting 3500010000 must end with DlFrequency at 3500.01 and no writes from this section, and a load whose level read throws must leave all five values as they were.

@@ -4,8 +4,9 @@
  * set, it also pushes the new value to the instrument through VisaNR. Setting the channel can
  * derive a band, a frequency and an uplink channel through PanelNR helpers. The panel's
  * isDlChannelChanged, isUlChannelChanged and isBandChanged flags keep those cascaded updates from
- * sending their own frequency writes. LoadInstrumentInfo reads all five values back through the
- * same setters.
+ * sending their own frequency writes; a selected channel sends its frequency once, after the
+ * cascade has finished. LoadInstrumentInfo first reads all five values back and then applies them
+ * through the same setters, which send nothing to the instrument during that time.
  */
 using Rendalor.SELNOVAN.CombiView.UI;
 
@@ -16,6 +17,18 @@
     public class SegmentDownlinkFreqLevel : BaseSegment
     {
         private PanelNR _P;
+
+        // Raised while LoadInstrumentInfo applies the values it has read.
+        private bool _IsLoading = false;
+
+        /// <summary>
+        /// True when this section may write to the instrument: the panel's InstRendo flag is set
+        /// and the values being applied do not come from the instrument itself.
+        /// </summary>
+        private bool CanSendToInstrument
+        {
+            get { return _P.InstRendo && !_IsLoading; }
+        }
 
         public SegmentDownlinkFreqLevel(PanelNR p)
             : base("Downlink Frequency & Level")
@@ -79,26 +92,43 @@
                         }
                     }
                     // While a band or uplink channel change is in progress, only the frequency
-                    // follows; band and uplink channel are not touched again.
+                    // follows; band and uplink channel are not touched again, and no frequency is
+                    // sent to the instrument from here.
                     if (_P.isBandChanged || _P.isUlChannelChanged)
                     {
                         if (dl_frequency > 0) DlFrequency = dl_frequency;
                     }
                     else
                     {
+                        bool tuned = false;
+
                         // The flag stays raised while band, frequency and uplink channel cascade,
-                        // so the DlFrequency setter skips its own instrument write; it is lowered
-                        // again afterwards.
+                        // so the DlFrequency setter skips its own instrument write. It is lowered
+                        // even when the cascade fails; otherwise later frequency entries would
+                        // never be sent.
                         _P.isDlChannelChanged = true;
-                        if (band > 0)
-                        {
-                            _P.SetSegGenOpeBand(band);
-                            if (dl_frequency > 0) DlFrequency = dl_frequency;
-                            // up_ch comes from whichever lookup ran above; 0 leaves the uplink
-                            // channel as it is.
-                            if (up_ch > 0) _P.SetUlCh(up_ch);
-                        }
-                        _P.isDlChannelChanged = false;
+                        try
+                        {
+                            if (band > 0)
+                            {
+                                _P.SetSegGenOpeBand(band);
+                                if (dl_frequency > 0)
+                                {
+                                    DlFrequency = dl_frequency;
+                                    tuned = true;
+                                }
+                                // up_ch comes from whichever lookup ran above; 0 leaves the uplink
+                                // channel as it is.
+                                if (up_ch > 0) _P.SetUlCh(up_ch);
+                            }
+                        }
+                        finally
+                        {
+                            _P.isDlChannelChanged = false;
+                        }
+
+                        // The write skipped during the cascade is made up for here, once.
+                        if (tuned && CanSendToInstrument) { VisaNR.SetDlFrequency(_P); }
                     }
                 }
             }
@@ -121,8 +151,9 @@
                     OnPropertyChanged(() => DlFrequency);
 
                     // Only a frequency set directly, outside any channel or band cascade, is sent
-                    // to the instrument.
-                    if (_P.InstRendo
+                    // from here. The DlChannel setter sends the frequency of a selected channel
+                    // itself when its cascade is done.
+                    if (CanSendToInstrument
                     && !_P.isDlChannelChanged
                     && !_P.isUlChannelChanged
                     && !_P.isBandChanged)
@@ -146,7 +177,7 @@
                 {
                     _DlLevel = value;
                     OnPropertyChanged(() => DlLevel);
-                    if (_P.InstRendo) { VisaNR.SetDlLevel(_P); }
+                    if (CanSendToInstrument) { VisaNR.SetDlLevel(_P); }
                 }
             }
         }
@@ -162,7 +193,7 @@
                 {
                     _DlOutput = value;
                     OnPropertyChanged(() => DlOutput);
-                    if (_P.InstRendo) { VisaNR.SetDlOutput(_P); }
+                    if (CanSendToInstrument) { VisaNR.SetDlOutput(_P); }
                 }
             }
         }
@@ -178,7 +209,7 @@
                 {
                     _DlModulation = value;
                     OnPropertyChanged(() => DlModulation);
-                    if (_P.InstRendo) { VisaNR.SetDlModulation(_P); }
+                    if (CanSendToInstrument) { VisaNR.SetDlModulation(_P); }
                 }
             }
         }
@@ -214,15 +245,31 @@
         }
         public void LoadInstrumentInfo()
         {
-            // The channel is set first, so any frequency it derives is then overwritten by the
-            // frequency read from the instrument.
-            DlChannel = VisaNR.GetDlChannel().ToInt();
+            // Everything is read before anything is applied, so a failed read leaves the section
+            // as it was and the channel cascade cannot disturb the values still to be read.
+            int channel = VisaNR.GetDlChannel().ToInt();
             // The instrument value is divided down to MHz to match the display unit, e.g.
             // 3500000000 becomes 3500.
-            DlFrequency = VisaNR.GetDlFrequency().ToDouble() / 1000000;
-            DlLevel = VisaNR.GetDlLevel().ToDouble();
-            DlOutput = VisaNR.GetDlOutput();
-            DlModulation = VisaNR.GetDlModulation();
+            double frequency = VisaNR.GetDlFrequency().ToDouble() / 1000000;
+            double level = VisaNR.GetDlLevel().ToDouble();
+            OnOffSelector output = VisaNR.GetDlOutput();
+            OnOffSelector modulation = VisaNR.GetDlModulation();
+
+            _IsLoading = true;
+            try
+            {
+                // The channel is set first, so any frequency it derives is then overwritten by the
+                // frequency read from the instrument.
+                DlChannel = channel;
+                DlFrequency = frequency;
+                DlLevel = level;
+                DlOutput = output;
+                DlModulation = modulation;
+            }
+            finally
+            {
+                _IsLoading = false;
+            }
         }
     }
 }
